The log entry window can be dragged larger, but its contents ignore that. The message, cause and details boxes keep their size, Close stays where it was, and the extra space is blank, so a long entry still has to be scrolled through a small box.

Enlarging the window should give more room for reading: all three boxes get wider, details gets the extra height, and Close stays in the bottom right corner. The window should not shrink below its initial size. The chosen size should apply to entries opened later in the same run.

The constructor sets a client area of 480 by 330 and never touches the border style, so the form keeps the default sizable frame, and the user can drag it or maximize it. Everything inside is placed once with SetBounds and no Anchor is assigned, which leaves each control on the default of top and left. The window therefore accepts a larger size and does nothing with it. Since the boxes are multiline with a vertical scroll bar, they are clearly meant for text that may not fit, and that is when someone would reach for the window edge.

Take a client area dragged to 600 by 430. Today the message box still runs from x=76 to 472, details still ends at 284, and Close still starts at 396, 296, with a blank band to the right and below. With anchors, the 120 extra pixels of width take each box from 396 to 516 wide, ending at 592. The 100 extra pixels of height take details from 100 to 200, ending at 384. Close moves to 516, 396, so its right edge is again 592 and the gap of 12 under details is kept.

Anchors suit this file better than a TableLayoutPanel or a resize handler. The existing coordinates already describe a good arrangement, and anchoring keeps the distances they set up. A panel would mean replacing all those numbers, and a handler would repeat arithmetic that the framework does itself. The order of calls is also right already: the client size is set before any control is added, so the edge distances are taken from the 480 by 330 arrangement.

Only one row can be anchored to both top and bottom, because two such rows would grow into each other. Details is the natural choice: it is the lowest box and already the tallest, and nothing but the Close button sits below it. Message and cause keep their heights and positions, so their captions need no anchoring either. AddField gets a flag for this, which keeps the decision next to the row positions and leaves the helper to apply it.

Shrinking needs a limit once anchors are in place. At a client height of 230 the details box would have no height left, and Close would ride up to 196, just 20 below the cause row. Taking the initial outer size as the minimum rules that out, and it keeps the comment about rows not overlapping true at every permitted size. The cost is that the window can no longer be made smaller than it opens, which is possible today. I accept that, because a smaller window now only cuts off the boxes and the button.

Resizing alone would be half a solution. The main form constructs a new LogEntryForm for the selected item, so a size kept in the instance is lost with it: enlarge to 600 by 430, close, open the next entry, and it is back at 480 by 330. A static field that lives as long as the process fixes that without involving any settings storage. It holds the outer size, is written when the form closes, and is applied at the end of the constructor, after all the controls are in, so the anchors carry them along. Until a first window has been closed the field is empty, and the form opens exactly as large as it does now.

A maximized window needs care here. Its Size is roughly that of the screen, and storing it would make the next entry open as a huge normal window. When the state is not normal I take the size from RestoreBounds, which is what the user had before maximizing. The maximized state itself is not carried over, since the wish is about size.

A test should pin down the geometry at 480 by 330 and at 600 by 430 with the values above, and check that a smaller size is refused. It should also close one enlarged form and check that a second one opens at the same size, once from the normal state and once from maximized. The properties that the caller sets keep their names and types, so the calling code needs no change.

@@ -24,37 +24,60 @@
         /// text.
         /// </summary>
         private HomeReportForm.ErrorCategory m_errorCategory;
+        /// <summary>
+        /// Outer size of the window when it was last closed, shared by all instances because each
+        /// entry gets a new form. Empty until the first one is closed.
+        /// </summary>
+        private static Size s_lastSize;
 
         public LogEntryForm()
         {
             Text = "Log Entry";
             ClientSize = new Size(480, 330);
+            // The layout below needs this much room, so the window can grow but not shrink.
+            MinimumSize = Size;
             StartPosition = FormStartPosition.CenterParent;
             m_icon.SetBounds(8, 8, 32, 32);
             m_category.SetBounds(48, 16, 420, 20);
-            // The rows stack without overlap: message 48 to 128, cause 136 to 176, details 184 to
-            // 284, and the Close button starts at 296.
-            AddField("Message:", m_message, 48, 80);
-            AddField("Cause:", m_cause, 136, 40);
-            AddField("Details:", m_details, 184, 100);
+            // At the initial size the rows stack without overlap: message 48 to 128, cause 136 to
+            // 176, details 184 to 284, and the Close button starts at 296. Only the last row takes
+            // extra height, so the rows above it never move.
+            AddField("Message:", m_message, 48, 80, false);
+            AddField("Cause:", m_cause, 136, 40, false);
+            AddField("Details:", m_details, 184, 100, true);
             Button close = new Button();
             close.Text = "Close";
             close.DialogResult = DialogResult.OK;
             close.SetBounds(396, 296, 76, 26);
+            close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Escape clicks Close, and because its DialogResult is OK, a ShowDialog call returns
             // OK either way.
             CancelButton = close;
             Controls.Add(m_icon);
             Controls.Add(m_category);
             Controls.Add(close);
+            // Applied last, so that the anchored controls follow the change of size.
+            if (!s_lastSize.IsEmpty)
+                Size = s_lastSize;
         }
 
         /// <summary>
-        /// Puts the caption at x=8 and the box at x=76, 396 wide, so the box ends at 472, lined up
-        /// with the Close button's right edge (396+76). The label sits 2 pixels lower so its text
-        /// lines up with the box's first line.
+        /// Remembers the size for the next entry. A maximized window counts with the size it had
+        /// before it was maximized.
         /// </summary>
-        private void AddField(string caption, TextBox box, int top, int height)
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            s_lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the caption at x=8 and the box at x=76, initially 396 wide, so the box ends at 472,
+        /// lined up with the Close button's right edge (396+76). The box widens with the window,
+        /// and with growsDown it also takes the extra height. The label sits 2 pixels lower so its
+        /// text lines up with the box's first line.
+        /// </summary>
+        private void AddField(string caption, TextBox box, int top, int height, bool growsDown)
         {
             Label label = new Label();
             label.Text = caption;
@@ -63,6 +86,9 @@
             box.ReadOnly = true;
             box.ScrollBars = ScrollBars.Vertical;
             box.SetBounds(76, top, 396, height);
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            if (growsDown)
+                box.Anchor |= AnchorStyles.Bottom;
             Controls.Add(label);
             Controls.Add(box);
         }
